A generic unit that uses all sixteen channel slots is written without an end to its channel chain. The Continue flag of the last slot in the second record is left as the item writer sets it, so a reader following the flags can run past the unit's own data. With nine to fifteen items, that same slot is also the only unused one whose flag is not cleared. Continue should be false on the last written slot and on every slot after it in the records the unit uses, whatever the item count. All other written values should stay as they are.

PutGeneric spreads up to sixteen items over two consecutive records, eight slots in each. Every slot carries a Continue flag, and the end of the chain is wherever that flag is false. The flag is therefore part of the data's meaning: a reader that trusts it decides from it whether another slot follows. A wrong value on the last slot is worse than a wrong value on a slot nobody reaches.

The present code ends the chain indirectly. When item n is absent, the else branch of its test clears Continue on the slot before it. That works as long as there is a test for the next item. The last test is for item 15, and its else branch clears slot 7 of the second record. No test exists for a seventeenth item, so nothing in the method ever clears slot 8 of the second record. The cause is structural: each slot's flag is handled by its successor, and the final slot has none.

PutInputOutput fills each slot by ref, and it probably sets Continue to true, because otherwise the whole ladder of else branches would have no purpose. I still want to check that in its body, but the fix does not depend on it. If it already leaves the flag false, clearing it again is harmless. If it sets it to true, the sixteen-item unit is stored today with a last slot that promises a further one.

Take a unit with 16 items. Under the present lines every condition from Count > 0 to Count > 15 holds, all sixteen slots are filled, and not a single else branch runs. Slot 8 of record LU.Id + 1 keeps whatever PutInputOutput gives it. Under the new lines the same sixteen fills happen, and none of the conditional clears applies, since 16 is neither below 9 nor below 16. The final unconditional assignment then sets Continue to false on slot 8 of the second record. That is the only value that can differ for this unit.

Now take 10 items. Today slots 1 and 2 of the second record are filled, and the else-if branches clear Continue on slots 2 to 7 there. Slot 8 is not touched at all. The first record treats its own unused slots differently: with 3 items, slots 3 to 8 are all cleared, including the eighth. So the second record is inconsistent with the first in the same place where the sixteen-item case goes wrong. With the new lines, 10 items give false on slots 2 to 8 of the second record, and slot 8 of the first record keeps its value because the chain goes on from there.

The smallest remedy would be one more branch at the bottom, clearing slot 8 when the unit has more than eight items. It would give the right result. I prefer not to stop there, because it leaves the arrangement that caused the gap: the flag of one slot is decided inside the test for another, and the second record needs its own else-if variant so as not to touch a neighbour's record. A reader has to walk the whole ladder to see which slot is closed where, and the missing case is easy to overlook again.

Instead I separate the two jobs. The fill conditions stay in place, in the same order and with the same bounds, and they only fill. After the first record's fills comes a block that closes that record, and after the second record's fills comes one that closes the second. In the closing blocks each condition names the slot it clears, so slot 1 is cleared below 2 items, slot 2 below 3, and so on up to slot 8 below 9. The rule can then be read from top to bottom.

Those bounds have to be exact translations. The else of Count > 1 means Count is 1 or less, which for an integer is Count < 2, and that is the condition that now guards slot 1. The else of Count > 8 becomes Count < 9 for slot 8 of the first record. In the second record, the pairing of not Count > 9 with Count > 8 becomes Count < 10 inside a block entered only above 8, and the last pair becomes Count < 16 for slot 7. For zero to eight items nothing in the result changes.

A loop would be the shorter form, but the slots are separate named members, InputOutput1 to InputOutput8, not elements of an array, so there is nothing to index. A small helper taking a slot by ref would need the slot's type name, and the method itself never spells that out. Plain conditions in the shape the method already uses are the least surprising choice here, even if they are somewhat repetitive.

Moving the clears after the fills raises the question of order. Today slot 1 is cleared before any later item is examined; afterwards all eight slots of a record are filled first. PutInputOutput receives one item and a ref to one slot, so it probably writes nothing outside that slot, and a later call cannot undo or depend on an earlier clear. Within a slot the order is unchanged: it is filled first, and its flag is cleared after that.

The guard around the second record matters just as much as the flag. A unit with eight or fewer items uses only record LU.Id, and the record at LU.Id + 1 may belong to another unit. The whole second closing block therefore sits behind Count > 8, and the unconditional clear of slot 8 sits inside that block. With exactly 8 items, slot 8 of the first record is cleared, the block is skipped, and the next record is neither read nor written. The same holds for zero items, where only the eight flags of the first record are set to false.

More than sixteen items is an edge the method already limits, since items past index 15 are not written. I leave that alone. The chain now ends properly even then: slot 8 of the second record is the last one stored, so its Continue becomes false and the stored data no longer points towards items that are not there. Nor does anything change for callers: PutGeneric is private and keeps its signature, and the loop writer goes on calling PutLoopUnit with a unit and the loop structure as before.

Several comments describe the old scheme and would become false. The notes on the else branches, on each absent item clearing the slot before it, and on slot 8 of the second record never being cleared all have to go or be reworded. The method summary should also state the rule about where Continue is false, because that is the promise a maintainer needs to know before touching the conditions.

A test should pin the flags by item count. I would preset Continue to true on all slots of both records and then write units with 0, 3, 8, 9, 10, 15 and 16 items. For each one, the last filled slot and every slot behind it in the used records should be false. For 8 items or fewer, all flags in the second record should still be true, which proves that the neighbour is left alone. For 9 and above, slot 8 of the first record should hold exactly what PutInputOutput gives it. The 16 case fails on the present lines if the item writer leaves the flag true, and the 10 and 15 cases fail on the untouched preset of slot 8.

@@ -337,6 +337,8 @@
         /// Writes a generic unit of up to sixteen channel items. Items 0 to 7 go to slots 1 to 8 of
         /// record LU.Id, and items 8 to 15 go to slots 1 to 8 of record LU.Id + 1. Items past index
         /// 15 are not written. Every slot is written through the _Generic union view of its record.
+        /// Continue is false on the last written slot and on every slot after it in the records the
+        /// unit uses.
         /// </summary>
         private void PutGeneric(GenericEightInEightOut LU, ref SD.LoopUnitEBLOne[] ssdlu)
         {
@@ -348,167 +350,161 @@
             // The sequence number is written to the first record only.
             ssdlu[LU.Id].LoopUnitUnion._Generic.SequenceNumber = LU.SequenceNumber;
 
-            // With zero items, slot 1 is never filled, but the else branches below still clear
-            // Continue on slots 1 to 8 of this record.
+            // The slots of a record are filled first, and its Continue flags are cleared after that.
+            // With zero items no slot is filled, but slots 1 to 8 of this record are still cleared.
             if (LU.Items.Count > 0)
             {
                 // PutInputOutput fills one slot from one item; the slot is passed by ref, so the
                 // writes land in the array element's union.
                 PutInputOutput(LU.Items[0], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1);
             }
-            // Each absent item clears the Continue flag of the slot before it, which marks where
-            // the channel chain ends. Every later absent index also runs its else branch, so all
-            // following slots get Continue cleared as well. For example, with 3 items, slots 1 to
-            // 3 are filled, and slots 3 to 8 of this record have Continue set to false.
             if (LU.Items.Count > 1)
             {
                 PutInputOutput(LU.Items[1], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2);
             }
-            else
-            {
-                // With zero or one item, slot 1 is the end of the chain, so its Continue is
-                // cleared.
+
+            if (LU.Items.Count > 2)
+            {
+                PutInputOutput(LU.Items[2], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3);
+            }
+
+            if (LU.Items.Count > 3)
+            {
+                PutInputOutput(LU.Items[3], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4);
+            }
+
+            if (LU.Items.Count > 4)
+            {
+                PutInputOutput(LU.Items[4], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5);
+            }
+
+            if (LU.Items.Count > 5)
+            {
+                PutInputOutput(LU.Items[5], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6);
+            }
+
+            if (LU.Items.Count > 6)
+            {
+                PutInputOutput(LU.Items[6], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7);
+            }
+
+            if (LU.Items.Count > 7)
+            {
+                PutInputOutput(LU.Items[7], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8);
+            }
+
+            // The last filled slot and all slots after it get Continue cleared, which marks where
+            // the channel chain ends. For example, with 3 items, slots 3 to 8 are cleared. With
+            // more than 8 items, the chain goes on in the second record and nothing is cleared here.
+            if (LU.Items.Count < 2)
+            {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1.Continue = false;
             }
-
-            if (LU.Items.Count > 2)
-            {
-                PutInputOutput(LU.Items[2], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3);
-            }
-            else
+            if (LU.Items.Count < 3)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2.Continue = false;
             }
-
-            if (LU.Items.Count > 3)
-            {
-                PutInputOutput(LU.Items[3], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4);
-            }
-            else
+            if (LU.Items.Count < 4)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3.Continue = false;
             }
-
-            if (LU.Items.Count > 4)
-            {
-                PutInputOutput(LU.Items[4], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5);
-            }
-            else
+            if (LU.Items.Count < 5)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4.Continue = false;
             }
-
-            if (LU.Items.Count > 5)
-            {
-                PutInputOutput(LU.Items[5], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6);
-            }
-            else
+            if (LU.Items.Count < 6)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5.Continue = false;
             }
-
-            if (LU.Items.Count > 6)
-            {
-                PutInputOutput(LU.Items[6], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7);
-            }
-            else
+            if (LU.Items.Count < 7)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6.Continue = false;
             }
-
-            if (LU.Items.Count > 7)
-            {
-                PutInputOutput(LU.Items[7], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8);
-            }
-            else
+            if (LU.Items.Count < 8)
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7.Continue = false;
             }
-
-            // Item 8 starts the second record. With exactly 8 items, slot 8 of the first record is
-            // the last slot, so its Continue is cleared instead and record LU.Id + 1 is left
+            if (LU.Items.Count < 9)
+            {
+                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8.Continue = false;
+            }
+
+            // Item 8 starts the second record. With 8 or fewer items, record LU.Id + 1 is left
             // untouched.
             if (LU.Items.Count > 8)
             {
                 PutInputOutput(LU.Items[8], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8.Continue = false;
-            }
-
-            // From here on, each absent item clears the slot before it in the second record, but
-            // only when the unit has 9 to 15 items; with 8 or fewer, the else if skips. For
-            // example, with 10 items, slots 1 and 2 of the second record are filled and slots 2 to
-            // 7 get Continue set to false. Slot 8 of the first record keeps whatever
-            // PutInputOutput set.
+
             if (LU.Items.Count > 9)
             {
                 PutInputOutput(LU.Items[9], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2);
             }
-            else if (LU.Items.Count > 8)
-            {
-                // This writes to the record at LU.Id + 1 only when the unit has more than eight
-                // items, so the next record is touched only when it is this unit's.
-                ssdlu[LU.Id+1].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            }
 
             if (LU.Items.Count > 10)
             {
                 PutInputOutput(LU.Items[10], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id+1].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            }
 
             if (LU.Items.Count > 11)
             {
                 PutInputOutput(LU.Items[11], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id+1].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            }
 
             if (LU.Items.Count > 12)
             {
                 PutInputOutput(LU.Items[12], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id+1].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            }
 
             if (LU.Items.Count > 13)
             {
                 PutInputOutput(LU.Items[13], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            }
 
             if (LU.Items.Count > 14)
             {
                 PutInputOutput(LU.Items[14], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            }
-
-            // No branch clears Continue on slot 8 of the second record. With 16 items, every slot
-            // keeps the Continue value that PutInputOutput gave it.
+
             if (LU.Items.Count > 15)
             {
                 PutInputOutput(LU.Items[15], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput8);
             }
-            else if (LU.Items.Count > 8)
-            {
-                // With 9 to 15 items, this is the last clearing step, and it ends at slot 7 of the
-                // second record.
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
+
+            // The second record is closed in the same way, but only when the unit has more than
+            // eight items, so the next record is touched only when it is this unit's.
+            if (LU.Items.Count > 8)
+            {
+                if (LU.Items.Count < 10)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1.Continue = false;
+                }
+                if (LU.Items.Count < 11)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2.Continue = false;
+                }
+                if (LU.Items.Count < 12)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3.Continue = false;
+                }
+                if (LU.Items.Count < 13)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4.Continue = false;
+                }
+                if (LU.Items.Count < 14)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5.Continue = false;
+                }
+                if (LU.Items.Count < 15)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6.Continue = false;
+                }
+                if (LU.Items.Count < 16)
+                {
+                    ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
+                }
+                // No slot of this unit follows slot 8, so the chain always ends here at the latest.
+                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput8.Continue = false;
             }
         }
         #endregion
